When the primary time request fails and the backup source is used, the game start time can come out an hour off, or more in some regions. The backup path turns the Unix epoch into local time first and then adds the elapsed milliseconds. That applies the device's 1970 UTC offset to a present-day instant. Under summer time the result is one hour behind, and it disagrees with what the primary source gives for the same moment. Both sources should yield the same correct local time for the same instant, whatever the date or time zone.

The primary path parses the HTTP Date header with `DateTimeStyles.AssumeUniversal` alone. The parser treats the string as UTC and converts the result to local time using the offset in force at that parsed instant, so the primary value is already right. The backup path computes `TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1))` and then calls `AddMilliseconds` with the number read from the body. The conversion to local time happens at 1970-01-01. `AddMilliseconds` then moves the value forward by a fixed span and never looks at the time zone again.

That is the cause. Local time is not UTC plus a constant. The offset depends on the instant because of daylight saving, and sometimes because a region changed its standard offset after 1970. Applying the January 1970 offset to a date decades later is only correct when the two offsets happen to match.

Take a device in a zone that is UTC+1 in winter and UTC+2 in summer, and a body whose number is 1593604800000. That is 2020-07-01 12:00:00 UTC. The present lines turn the epoch into 1970-01-01 01:00 local, add the milliseconds, and get 2020-07-01 13:00. The real local time is 14:00. With the new lines, 1970-01-01 00:00 UTC plus the same milliseconds is 2020-07-01 12:00 UTC, and converting that gives 14:00. For 2020-01-15 12:00 UTC in the same zone, both versions give 13:00, because both instants fall in winter. That is why this only shows up for part of the year.

The fix is to do the arithmetic in UTC and convert once, at the end. I add a static `UnixEpoch` built with `DateTimeKind.Utc`, add the milliseconds to it, and call `ToLocalTime` on the sum. `ToLocalTime` on a Utc-kind value uses the local rules for that instant, which matches what the primary path already gets from `AssumeUniversal`.

I could have patched only the backup expression. But the underlying problem is that the two sources reach local time in two different ways, and the next edit to either one could drift again. So I give both sources one rule. Each produces a UTC instant and passes it to a small private `SetGameStartTime`, which does the single `ToLocalTime` conversion and the existing `Debug.Log` of `ToLongTimeString()`. For the primary path I add `DateTimeStyles.AdjustToUniversal` next to `AssumeUniversal`. The parsed value then stays UTC with Kind Utc instead of being converted early. Its final local value is the same as today, so this source behaves exactly as before. The log line still runs before `a.Close()`, in the same order as now.

I keep the rest of both paths unchanged. That covers the header name, the format string, the invariant culture, `Substring(2)`, the `Convert.ToDouble` call and both timeouts. It also covers the fallback from the primary source to the backup and the two-choice dialog with quit and retry. If either parse throws, it still throws inside `Do`, becomes an `OnError`, and reaches the same `DoOnError` handlers as today. The comments above both parse calls describe the old conversion, so I rewrite them. The backup comment currently says the epoch is taken in local time, which is exactly what stops being true.

On edge cases: an instant that falls in a repeated hour at the end of daylight saving still maps to one local value, because the conversion goes from UTC to local and never the other way. `GameStartTime` stays a local-kind `DateTime` on both paths, as it is today. Anything that probably reads it later gets the same kind it gets now, just a correct value. `UnixEpoch` is private and static, and `SetGameStartTime` is private, so nothing outside the class sees a new name. Callers only construct the handler and call `Initialize`, possibly more than once, and that keeps working.

A test should pin the backup conversion against an instant whose offset differs from 1970's. The result for a millisecond count should equal that count added to a UTC 1970 epoch and converted with `ToLocalTime`. That check is probably only meaningful when the test runs under a zone with daylight saving, or one set explicitly through the test environment. A second check should confirm that the same moment fed through both paths gives equal `GameStartTime` values. The primary path would get an RFC 1123 date string and the backup path the matching millisecond string.

The observable pipelines, command queueing and retry behaviour do not change. Only the arithmetic inside the two `Do` callbacks changes, with one shared conversion step and one new static field.

@@ -14,6 +14,8 @@
     private CommandHandler _ch;
 
     DateTime GameStartTime;
+    // The Unix epoch as a UTC instant. Offsets are added to it in UTC, and only the result is made local.
+    static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     public void Initialize()
     {
         HttpWebRequest request = WebRequest.Create("http://www.microsoft.com") as HttpWebRequest;
@@ -29,9 +31,9 @@
         .ObserveOnMainThread()
         .Do(a =>
         {
-            // The HTTP Date header is GMT. AssumeUniversal makes the result local time.
-            GameStartTime = DateTime.ParseExact(a.Headers["date"], "ddd, dd MMM yyyy HH:mm:ss 'GMT'", System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat,System.Globalization.DateTimeStyles.AssumeUniversal);
-            Debug.Log(GameStartTime.ToLongTimeString());
+            // The HTTP Date header is GMT. AdjustToUniversal keeps the parsed value in UTC,
+            // and SetGameStartTime converts it to local time the same way as the backup source.
+            SetGameStartTime(DateTime.ParseExact(a.Headers["date"], "ddd, dd MMM yyyy HH:mm:ss 'GMT'", System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal));
             a.Close();
         })
         .Timeout(System.TimeSpan.FromSeconds(10))
@@ -46,6 +48,16 @@
         CommandHandler.ExecuteType.AddToQueueAsFirst);
     }
 
+    /// <summary>
+    /// Stores a UTC instant from either time source as the local GameStartTime.
+    /// The local offset in effect at that instant is used.
+    /// </summary>
+    void SetGameStartTime(DateTime utcTime)
+    {
+        GameStartTime = utcTime.ToLocalTime();
+        Debug.Log(GameStartTime.ToLongTimeString());
+    }
+
     void BackupGetTimeMethod()
     {
         _ch.ExecuteCommand(
@@ -53,9 +65,9 @@
         .Timeout(System.TimeSpan.FromSeconds(10))
         .Do(a => {
             // Everything after the first two characters of the body is read as milliseconds since
-            // the Unix epoch, which is taken in local time.
-            GameStartTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1)).AddMilliseconds(Convert.ToDouble(a.Substring(2)));
-            Debug.Log(GameStartTime.ToLongTimeString());
+            // the Unix epoch. They are added in UTC, and only the resulting instant is made local,
+            // so the offset of that instant is used rather than the offset of 1970.
+            SetGameStartTime(UnixEpoch.AddMilliseconds(Convert.ToDouble(a.Substring(2))));
         })
         .DoOnSubscribe(() => Debug.Log("Use Backup Method To Get Time"))
         .DoOnError(e =>
